The zoom blur has a public zoomTarget field that does nothing: only zoomWorldPoint decides where the effect zooms. To follow a moving object, a script has to copy the object's position into zoomWorldPoint every frame, and if it stops doing so the zoom drifts away from the object. Assigning a target, in code or in the inspector, should make the blur zoom toward that object each frame, optionally at an offset in the object's own space. When the target is unset or destroyed, zoomWorldPoint should be used. In the editor, the zoom point should be visible when the component is selected.

At the moment OnRenderImage passes zoomWorldPoint straight into Camera.main.WorldToScreenPoint. From that screen position it builds the _madd window: nearPos is the near clip plane divided by the depth, and w and h are the screen fractions. The zoomTarget field is declared but never read, so a Transform assigned there in the inspector has no effect. I know of two other components, ZoomAtStart and PlayAction, that compute a world point and write it into zoomWorldPoint. That works for a fixed point. For a moving object, every caller would have to update the field every frame.

The fix is to work out the world point in one place, just before the projection. I am adding a public ResolveZoomPoint method. It returns zoomTarget.TransformPoint(zoomTargetOffset) when a target is set, and zoomWorldPoint otherwise. OnRenderImage calls it instead of reading zoomWorldPoint. Because this runs in OnRenderImage, the point is taken after the target has moved that frame, so the window stays on the object.

I considered having OnRenderImage write the target's position back into zoomWorldPoint, but I am not doing that. Callers and tests set zoomWorldPoint and read it back, and one of them checks it against an exact Vector3. Overwriting the field would change what they read whenever a target is set, and the value they set would be lost once the target went away. Keeping the resolved point local leaves zoomWorldPoint as the caller's value, so it can serve as the fallback.

The offset is the new public field zoomTargetOffset. It is in the target's local space because the useful point is often not the pivot, for example a face above a character's feet. TransformPoint also applies the target's rotation and scale, so an offset of (0, 1, 0) on a target scaled by 2 lands two units above the pivot. I say this in the field's comment so nobody expects a world-space offset. Without a target the offset is ignored.

The null check uses Unity's overloaded equality. A Transform whose GameObject has been destroyed compares equal to null, so a destroyed target falls back to zoomWorldPoint and does not throw MissingReferenceException inside OnRenderImage. Because the component is ExecuteInEditMode, a throw there would also break the editor scene view.

A target behind the camera, or one sharing the camera's position, needs no new handling. The resolved point goes through the same code as before. A negative z mirrors x and y before Clamp01, and a depth near zero makes nearPos infinite, which Mathf.Min caps at 1. The intensity == 0 early return still comes before any of this, so a target costs nothing when the effect is idle.

For the editor I am adding OnDrawGizmosSelected. It draws a small wire sphere at the resolved point and, when there is a target, a line from the target's pivot to that point. This lets someone tune zoomTargetOffset in the scene view. It calls the same ResolveZoomPoint, so the gizmo cannot disagree with the point the blur actually uses. The header comment at the top of the class still says the effect zooms toward zoomWorldPoint, so it needs to mention the target too. The zoomTarget field also gets a summary explaining what it now does.

Here are two examples, with the camera at the origin looking down +z and a near plane of 0.3. In the first, zoomWorldPoint is (0, 2.88675, 10) and zoomTarget is null. Today the depth is 10, so nearPos is 0.03. With the change ResolveZoomPoint returns the same vector, so the window, multiplyAdd and multiplyAdd2 are exactly what they are now. In the second, zoomWorldPoint stays at that value, but zoomTarget is an unscaled, unrotated object at (2, 0, 5) with zoomTargetOffset (0, 1, 0). Today the target is ignored and the window still sits at depth 10 with nearPos 0.03. With the change the point is (2, 1, 5), the depth is 5 and nearPos is 0.06, so the window is twice as wide and centred on the object. If the object later moves to a depth of 3, nearPos becomes 0.1 without any script touching zoomWorldPoint.

Callers that set only zoomWorldPoint keep today's behaviour, which covers ZoomAtStart, PlayAction and the tests as far as I know. The one visible change is for a scene that already has a zoomTarget serialised on the component: from now on it zooms toward that object. That is the intent of the field, but such scenes should probably be checked. Tests should pin down three things: ResolveZoomPoint equals zoomWorldPoint without a target, it follows the target plus its rotated and scaled offset with one, and it returns to zoomWorldPoint once the target's GameObject is destroyed.

@@ -1,14 +1,25 @@
 /*
  * Image effect that renders the camera image into a half-resolution texture through the
- * Hidden/ZoomBlur shader, zooming toward zoomWorldPoint by an amount set by intensity, then copies
- * it to the output. ExecuteInEditMode makes it run in the editor too.
+ * Hidden/ZoomBlur shader, zooming toward zoomTarget (or zoomWorldPoint when no target is set) by an
+ * amount set by intensity, then copies it to the output. ExecuteInEditMode makes it run in the
+ * editor too.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class ZoomBlur : MonoBehaviour {
 
+	/// <summary>
+	/// Optional object to zoom toward. When set, its position moved by zoomTargetOffset is used
+	/// every frame instead of zoomWorldPoint, so the zoom follows the object as it moves. When it
+	/// is null or has been destroyed, zoomWorldPoint is used.
+	/// </summary>
 	public Transform zoomTarget;
+	/// <summary>
+	/// Offset from zoomTarget's pivot in the target's local space, so the target's rotation and
+	/// scale apply to it. Ignored when there is no target.
+	/// </summary>
+	public Vector3 zoomTargetOffset;
 	public float intensity = 0.0f;
 	public Vector3 zoomWorldPoint;
 	/// <summary>
@@ -26,6 +37,20 @@
 			Debug.LogError ("No shader found -------------------------------------");
 		}
 		material = new Material (shader);
+	}
+
+	/// <summary>
+	/// The world point the blur zooms toward this frame: zoomTarget's offset position when a
+	/// target is set, otherwise zoomWorldPoint.
+	/// </summary>
+	public Vector3 ResolveZoomPoint()
+	{
+		// A destroyed Transform compares equal to null, so a target removed from the scene
+		// falls back to zoomWorldPoint instead of throwing.
+		if (zoomTarget == null) {
+			return zoomWorldPoint;
+		}
+		return zoomTarget.TransformPoint (zoomTargetOffset);
 	}
 
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
@@ -49,7 +74,8 @@
 
 		var temporaryTexture = RenderTexture.GetTemporary (width, height);
 		// x and y become 0–1 screen fractions, and z stays the depth in front of the camera.
-		var position = Camera.main.WorldToScreenPoint (zoomWorldPoint);
+		// Resolved here, after the target has moved this frame, so the window stays on it.
+		var position = Camera.main.WorldToScreenPoint (ResolveZoomPoint ());
 		position.x /= Camera.main.pixelWidth;
 		position.y /= Camera.main.pixelHeight;
 		// The window size is the near plane over depth, made positive and capped at 1. A near
@@ -75,4 +101,15 @@
 		Graphics.Blit(temporaryTexture, destination);
 		RenderTexture.ReleaseTemporary(temporaryTexture);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Marks the point the blur zooms toward, and the line to it from the target's pivot.
+		Vector3 point = ResolveZoomPoint ();
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (point, 0.1f);
+		if (zoomTarget != null) {
+			Gizmos.DrawLine (zoomTarget.position, point);
+		}
+	}
 }
